When a lost tiny's countdown runs out, killing it can change the team or release lost members while the countdowns are still being processed. The update can then fail midway, a dying tiny can be reported as reunited and become selectable, or a released one can be counted down again. A kill should leave the countdowns consistent, and a tiny released by an earlier kill in the same update must not die.

UpdateDeathTimers calls Kill from inside its foreach over deathTimers. Kill hands the brain to BrainUtility.Kill and then raises onTeamMemberDeath, so code outside this method runs while the map is being enumerated and the swap with deathTimersCopy has not happened. The killed member is also still a key of deathTimers at that moment. If the kill takes the member out of the team synchronously, which is probable but has to be checked in BrainUtility, the removal probably goes down the reunion path, since being a key is what counts as lost. That contradicts the existing comment, which promises that a killed member stays unselectable and gets no reunion event.

Take a member A with 0.01 seconds left, a deltaTime of 0.02 and a timeScale of 1. The timer becomes -0.01 and Kill runs with A still in the map. A release at that point removes A from the dictionary under enumeration, which on some runtimes makes the next step of the foreach throw InvalidOperationException, so the swap is skipped. Where the runtime tolerates the removal, a second problem remains: if B had 5 seconds left and was visited before A, it already sits in deathTimersCopy at 4.98. Should A's death release B, the swap brings B back as lost, with a countdown it should no longer have.

I want the enumeration to do nothing but arithmetic. Every member goes into the next map with its new timer, and those at or below zero are also noted in a list. After the swap, a separate pass removes each noted member from deathTimers and only then kills it. In the example A is noted at -0.01, taken out of the map, and killed when it no longer counts as lost, so its removal from the team finds nothing to release. B is in the live map at 4.98, and a release during A's death really removes it.

Leaving expired members out of the next map, as the present code does, would be a little shorter, but it fails when two timers expire in the same update. If A's death releases B while B awaits its own kill, B would no longer be recognised as lost and would die anyway. Keeping B in the map until its turn lets the release work, and a false result from Remove tells the pass to skip it. Enumerating a copy of the keys would avoid the exception, but it would allocate every frame, which the double buffer exists to prevent; the list is reused for the same reason.

LostTinyFeedbackTrigger listens to the loss, reunion and death events. Kills still follow the map's order, and each kill still raises its death event, but all of them now come after every timer has been advanced. A test should pin down that an expiring member removed from the team during its kill raises a death and no reunion, that a survivor released by that death stays released, and that of two members expiring together the second is spared when the first one's death releases it.

@@ -36,6 +36,11 @@
     /// never changed while it is enumerated, and no new dictionary is allocated each frame.
     /// </summary>
     private Dictionary<BrainBase, float> deathTimersCopy;
+    /// <summary>
+    /// Members whose timer ran out in the current update. They are killed once the timers are
+    /// settled, because a kill can change the team and release lost members. Reused every frame.
+    /// </summary>
+    private readonly List<BrainBase> expiredMembers = new List<BrainBase>();
     private float timeScale = 1f;
 
     public event Action<BrainBase, float> onTeamMemberLoss;
@@ -182,6 +187,7 @@
     void UpdateDeathTimers()
     {
         deathTimersCopy.Clear();
+        expiredMembers.Clear();
 
         foreach (var kv in deathTimers)
         {
@@ -189,15 +195,28 @@
             // Example: at timeScale 0.5, a 10 second timer lasts 20 real seconds.
             timer -= Time.deltaTime * timeScale;
 
-            // A killed member is not copied into the next map, so it drops out without the reunion
-            // path: it stays unselectable and gets no reunion event.
-            if (timer <= 0f) Kill(kv.Key);
-            else deathTimersCopy.Add(kv.Key, timer);
+            // Expired members stay in the next map until their own kill, so that they can still be
+            // released by an earlier one.
+            deathTimersCopy.Add(kv.Key, timer);
+            if (timer <= 0f) expiredMembers.Add(kv.Key);
         }
 
         var tmp = deathTimers;
         deathTimers = deathTimersCopy;
         deathTimersCopy = tmp;
+
+        KillExpiredMembers();
+    }
+
+    void KillExpiredMembers()
+    {
+        foreach (var brain in expiredMembers)
+        {
+            // A member that is no longer in the map was released by an earlier kill and is spared.
+            // The others leave the map before they die, so they drop out without the reunion path:
+            // they stay unselectable and get no reunion event.
+            if (deathTimers.Remove(brain)) Kill(brain);
+        }
     }
 
     void Kill(BrainBase brain)
